The stage 1 wave flow is fragile and gives designers no control over pacing. A wave with no spawns never counts as cleared, so the stage stalls on it. An empty wave list throws as soon as gameplay starts. The next wave also begins on the very frame the last enemy dies, with no breather, and there is nowhere to put a line of dialogue after a wave is beaten. Please make wave progression robust to these cases. Each wave should optionally wait a configurable pause before it starts and optionally play a dialogue chain once it is cleared. Existing wave setups must behave as they do today.

Today the wave flow is split across three places. `StartGameplaySegment` calls `nextWave`. `nextWave` picks `waves[waveIndex]`, bumps the index, sets `Remaining` to the spawn count, and then either spawns at once or plays the wave's dialogue chain with `spawnCurrentWave` as its callback. The only thing that moves the flow forward is `OnEnemyDead`. When `Remaining` drops to zero there, it calls `nextWave` again, or `finish` once `waveIndex` has reached `waves.Length`.

Because of this, progress is tied to a kill. If a wave has zero spawns, `Remaining` is set to 0, nothing spawns, nothing dies, and `OnEnemyDead` is never called, so the stage sits there for good. Take spawn counts of 2, 0 and 1. The first wave clears after two kills and the second wave starts with `Remaining` 0. No enemy ever appears, and the third wave and the clear never happen. An empty `waves` array is worse: `nextWave` indexes `waves[0]` and throws right away. Neither case needs odd data. A designer who wants a dialogue-only beat between fights would naturally reach for a wave with a `DialogueChainKey` and no spawns.

Pacing is also rigid. The next wave's dialogue or spawns start inside the same `OnEnemyDead` call that recorded the last kill. There is no way to let a moment pass or to react to a cleared wave in dialogue. The only dialogue slot is before a wave spawns.

I want the whole sequence to live in one place, so I'm rewriting it as a single coroutine. It walks the waves in order. For each wave it sets `currentWave`, advances `waveIndex` exactly as before, and resets `Remaining`. It then waits an optional pause, plays the optional opening dialogue, spawns, and waits until the wave is cleared. Last comes an optional clear dialogue. When the loop runs out it calls `finish`. `OnEnemyDead` shrinks to the kill count, keeping its existing early return when the game is not updatable. The decision about when to move on moves into the coroutine.

The code suggests a narrower option: add special cases inside `nextWave` and `OnEnemyDead`. A zero-spawn wave would immediately call `nextWave` or `finish`, and a delayed start would go through yet another callback. That grows the callback chain and spreads the ordering rules between two methods that call each other. The clear dialogue would need a third hop. A coroutine already fits how the file times spawns with `spawnCoroutine` and `WaitForSeconds`. It keeps the order of a wave readable top to bottom, and it turns the zero-spawn case into an ordinary wait that passes at once.

Waiting on a dialogue chain needs a small bridge, because `PlayDialogueChain` takes a callback. A helper coroutine sets a local flag in the callback and yields frames until the flag is set. If the dialogue manager happens to call back synchronously, the loop never yields and the wave carries on immediately. I start it with `StartCoroutine` and yield the result. That is the conventional way to nest a coroutine and does not depend on Unity running a bare `IEnumerator` yield.

The clear check needs care. Before, `finish` ran synchronously from `OnEnemyDead`, and that path had already passed `IsUpdatable`, so `finish`'s own `IsUpdatable` guard could not trip there. Now the coroutine notices the zero count on a later frame, and by then the game might have stopped being updatable. If I only waited for `Remaining <= 0`, `finish` could return early and never save the clear. So the wait condition is `Remaining <= 0` together with `GameManager.Instance.IsUpdatable()`. Then `finish` is only called on a frame when the game is updatable, and its guard and comment remain true. It also means a pause between the last kill and the next wave holds the sequence instead of pushing it forward behind a paused screen.

The new per-wave settings are `StartDelaySecs` and `ClearDialogueChainKey` on `EnemyWave`. Both default to zero or null. A wave built the way it is built today, with spawns and maybe a `DialogueChainKey`, skips the pause (I only yield `WaitForSeconds` when the value is above zero) and skips the clear dialogue. So it runs in the same order as before: opening dialogue, then spawns, then kills. The code that builds waves through `new Stage1Runner.EnemyWave()` and assigns `spawns` keeps compiling and behaving the same. `spawns`, `DialogueChainKey` and `Remaining` keep their names.

`waveIndex` keeps its documented meaning, the index of the next wave to start, advanced as soon as a wave begins. I am only moving where it is advanced. The doc comment on `OnEnemyDead` talks about the last wave's kill finding `waveIndex` equal to `waves.Length` and calling `finish`. That stops being true, so it gets rewritten to say the method only counts kills. The file header says `OnEnemyDead` advances to the next wave, which also stops being true, so it needs updating too. The comment in `spawnCoroutine` says delays count from the moment the wave spawns. That remains accurate, but I'll add that spawning happens after the wave's pause and dialogue, so nobody adds the two together by mistake.

I also keep a handle to the running sequence. A second call to `StartGameplaySegment` is then ignored instead of starting a parallel sequence on the same `waveIndex` and `currentWave`. I deliberately do not clear the handle when the sequence ends. Otherwise a late second call would start a coroutine that sees `waveIndex == waves.Length`, skips the loop and calls `finish` again, saving and clearing the stage twice. The trigger wired to `StartGameplaySegment` probably fires only once, so in normal play this changes nothing.

Now the two examples under the new code. With spawn counts 2, 0 and 1, the first wave waits for two kills. The second wave sets `Remaining` to 0, spawns nothing, and passes its clear wait on the next updatable frame, after playing any dialogue it carries. The third wave then runs, and its single kill leads to `finish`. With an empty `waves` array the loop body never runs and the coroutine calls `finish` straight away, where today `waves[0]` throws. Another example: a wave with `StartDelaySecs` 1.5 and spawn delays 0, 2, 2 puts one enemy out 1.5 seconds after the previous wave is cleared and two more 3.5 seconds after it.

There are a few edge cases. `Remaining` is reset before the pause rather than after. This is harmless because every enemy of the earlier wave is already dead when the coroutine gets there, and spawns only start after the pause. Kills made while the game is not updatable are still dropped, as before. That is existing behaviour I am not touching, and the pause-aware clear check does not depend on it. `spawns` comes from either the inspector or the params-array helper, so it should probably never be null. I am not adding a guard for that.

A test should pin down several things. Waves with zero spawns advance. An empty wave list finishes once, and a repeated `StartGameplaySegment` does not start a second sequence. `StartDelaySecs` postpones both dialogue and spawns. `ClearDialogueChainKey` plays after the last kill of its wave and before the next wave's pause. A stage made only of ordinary waves produces the same order of dialogue, spawns and `finish` as today. It should also check that a clear reached while the game is not updatable is held, not dropped, and completes once play resumes.

@@ -1,10 +1,12 @@
 /*
  * Runs stage 1. An intro walk, a door close and dialogue lead to the character grabbing a floating
  * staff, after which StaffGrabbed switches to first person and enables play. StartGameplaySegment
- * starts the gameplay state and spawns enemies in configured waves. Each wave may be preceded by a
- * dialogue chain, and each spawn waits its own delay. OnEnemyDead counts down the current wave and
- * advances to the next one. After the last wave it saves the clear and plays an outro that opens
- * the next-stage door and runs the characters out.
+ * starts the gameplay state and runs the configured waves as one sequence. Each wave may wait a
+ * pause and play a dialogue chain before spawning, each spawn waits its own delay, and a dialogue
+ * chain may follow once the wave is cleared. OnEnemyDead counts down the current wave; the
+ * sequence moves on when the count reaches zero, so a wave without spawns passes at once. After
+ * the last wave it saves the clear and plays an outro that opens the next-stage door and runs the
+ * characters out.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,17 @@
 		[Serializable]
 		public class EnemyWave {
 			public EnemySpawn[] spawns;
+			/// <summary>
+			/// Seconds to wait after the previous wave is cleared (or after the gameplay segment
+			/// starts, for the first wave) before this wave's dialogue or spawns begin.
+			/// </summary>
+			public float StartDelaySecs;
 			public string DialogueChainKey;
+			/// <summary>
+			/// Optional dialogue chain played once every enemy of this wave is dead, before the
+			/// next wave's pause begins.
+			/// </summary>
+			public string ClearDialogueChainKey;
 			/// <summary>
 			/// Enemies of this wave not yet killed; set to the spawn count when the wave starts.
 			/// </summary>
@@ -43,6 +55,11 @@
 		/// Index of the next wave to start, advanced as soon as a wave begins.
 		/// </summary>
 		private int waveIndex;
+		/// <summary>
+		/// The running wave sequence. It is kept after the sequence ends so that the segment can
+		/// only ever be started once.
+		/// </summary>
+		private Coroutine waveSequence;
 		
 		public void StartStage() {
 			CameraManager.Instance.transform.position = IntroCameraAnchor.position;
@@ -79,14 +96,18 @@
 		}
 		
 		public void StartGameplaySegment() {
+			if (waveSequence != null) {
+				return;
+			}
 			AudioManager.Instance.FadeOutBGM(0.3f, "hs_bgm_enemy");
 			GameManager.Instance.Play();
-			nextWave();
-		}
-		
-		/// <summary>
-		/// With three waves, the last one starts with waveIndex at 3, so its final kill finds
-		/// waveIndex equal to waves.Length and calls finish.
+			waveSequence = StartCoroutine(runWaves());
+		}
+		
+		/// <summary>
+		/// Counts a kill against the current wave. The wave sequence notices when the count
+		/// reaches zero and moves on to the next wave, or finishes the stage after the last one.
+		/// Kills while the game is not updatable are not counted.
 		/// </summary>
 		public void OnEnemyDead(Enemy e) {
 			if (!GameManager.Instance.IsUpdatable()) {
@@ -94,26 +115,45 @@
 			}
 			
 			currentWave.Remaining -= 1;
-			if (currentWave.Remaining <= 0) {
-				if (waveIndex < waves.Length) {
-					this.nextWave();
-				} else {
-					this.finish();
+		}
+		
+		private IEnumerator runWaves() {
+			while (waveIndex < waves.Length) {
+				currentWave = waves[waveIndex];
+				waveIndex += 1;
+				currentWave.Remaining = currentWave.spawns.Length;
+				
+				if (currentWave.StartDelaySecs > 0f) {
+					yield return new WaitForSeconds(currentWave.StartDelaySecs);
 				}
-			}
-		}
-		
-		private void nextWave() {
-			currentWave = waves[waveIndex];
-			waveIndex += 1;
-			currentWave.Remaining = currentWave.spawns.Length;
-			if (String.IsNullOrEmpty(currentWave.DialogueChainKey)) {
+				if (!String.IsNullOrEmpty(currentWave.DialogueChainKey)) {
+					yield return StartCoroutine(playDialogueChain(currentWave.DialogueChainKey));
+				}
 				this.spawnCurrentWave();
-			} else {
-				DialogueManager.Instance.PlayDialogueChain(
-					currentWave.DialogueChainKey, 
-					this.spawnCurrentWave
-				);
+				
+				// A wave without spawns is cleared at once, which lets a wave carry only dialogue.
+				yield return new WaitUntil(this.waveCleared);
+				
+				if (!String.IsNullOrEmpty(currentWave.ClearDialogueChainKey)) {
+					yield return StartCoroutine(playDialogueChain(currentWave.ClearDialogueChainKey));
+				}
+			}
+			this.finish();
+		}
+		
+		/// <summary>
+		/// A wave counts as cleared only while the game is updatable, so a pause holds the
+		/// sequence instead of letting it advance, and finish is reached on an updatable frame.
+		/// </summary>
+		private bool waveCleared() {
+			return currentWave.Remaining <= 0 && GameManager.Instance.IsUpdatable();
+		}
+		
+		private IEnumerator playDialogueChain(string key) {
+			bool done = false;
+			DialogueManager.Instance.PlayDialogueChain(key, () => { done = true; });
+			while (!done) {
+				yield return null;
 			}
 		}
 		
@@ -124,9 +164,9 @@
 		}
 		
 		private IEnumerator spawnCoroutine(EnemySpawn spawn) {
-			// Delays all count from the moment the wave spawns, not from the previous spawn. For
-			// example, delays 0, 2, 2 put one enemy out at once and two together after two
-			// seconds.
+			// Delays all count from the moment the wave spawns, which is after the wave's pause
+			// and opening dialogue, not from the previous spawn. For example, delays 0, 2, 2 put
+			// one enemy out at once and two together after two seconds.
 			yield return new WaitForSeconds(spawn.DelaySecs);
 			spawn.SpawnPoint.Spawn(OnEnemyDead);
 		}
